Setting the IP card password gives no feedback at all. After pressing Set, the user cannot tell whether the card answered, whether it stored the new password, or whether the write was lost. Pressing Get while the card is unreachable also does nothing visible. The dialog should confirm a saved password only after the card reports back the same ten digits. If the card reports something else, the dialog should show what the card actually holds. Failed contact should be reported in both places. A short answer from the card should be treated as no contact instead of crashing the dialog.

Today the dialog reads the password in two places and writes it in one. Form_Password_IPCard_Load and button_Get_Click each call Sercom.Send_Get_Password_IP_Card with the default port. Each then decodes the first ten bytes of Sercom.Password_IP_Card with Encoding.ASCII.GetString(…, 0, 10) straight into the text box. button_Set_Click checks the text for exactly ten ASCII digits, puts the bytes on Sercom.Password_IP_Card and calls Sercom.Send_Set_Password_IP_Card. It never looks at what that call achieved, and nothing is shown afterwards.

The weakest point is Set. A user who types a new password and presses Set gets the same silence whether the card stored it, ignored it, or was never reached. A password write is exactly the operation where silence is dangerous. If the user believes the card now has "1234567890" but it still has the old value, they are locked out later with no clue why.

The second weak point is Get. The comment there states it plainly: a failed read leaves the text box unchanged and shows no message. The user presses the button, nothing changes, and they cannot tell a password that happens to match from a dead port.

The third is the decoding. The Load comment notes that the array must hold at least ten bytes, but nothing checks that. GetString with a count of ten on a shorter array throws ArgumentOutOfRangeException. Inside Load, that probably takes the dialog down with an unhandled exception instead of the friendly "No Contact to IPCard" message and Close that the else branch already provides.

I want one place that talks to the card for reading. A small private method, Hent_Password_Fra_Kort, does this. It calls Send_Get_Password_IP_Card and then checks that Sercom.Password_IP_Card is non-null and has at least ten bytes. It hands back the decoded ten characters through an out string and returns a bool. Load, Get and the new verification step in Set all use it. The length guard then lives in one spot, and a short answer is simply "no contact". I keep the Danish-flavoured naming the file already uses, such as the helper Opsæt_Formtekst and the flag Tal_Filter.

For Set, I considered branching on the return value of Send_Set_Password_IP_Card. This file only ever calls it as a statement, though, and I should not assume its signature from here. Even if it returns something, an acknowledgement from the transport does not prove that the card now holds those digits. Reading the password back with the Get command, which this file already relies on as returning bool, checks the thing the user actually cares about. It costs one extra round trip on a button the user presses rarely.

There is a trap in comparing the read-back. The Set path assigns Temp_Password to Sercom.Password_IP_Card, so the shared object then holds the very same array. If the Get command fills that array in place, comparing Temp_Password with Sercom.Password_IP_Card afterwards would compare the array with itself and always succeed. To avoid that, I keep the text that was sent as a string, Sendt_Password, before anything goes out. I compare that string with the decoded read-back string. Strings are immutable, so the comparison is honest however the serial class handles its buffer.

The Set branch then has three outcomes. If the read-back fails, it shows the same "No Contact to IPCard" text that Load uses. If the read-back equals the sent text, it shows "Password saved". If the card answers with something else, it puts the card's actual value into the text box and shows "Password was not accepted by IPCard". That way the user sees what is really stored instead of their own unconfirmed entry. Focus goes back to the text box in every case, as it does after the existing error messages. The two new texts go through Language.Translate_Text under the "Password_IPCard" section, like the dialog's "No Contact to IPCard" message. They probably fall back to the English default until translations are added.

Validation before sending stays exactly as it is. The length test, the ASCII encoding in its try/catch and the Tal_Filter loop are unchanged, and a rejected entry still never reaches Sercom. The "Bad password format!" messages are unchanged. The comment above the assignment is still true, and I extend it with a note about why the comparison uses the kept text.

Get gains an else branch that shows "No Contact to IPCard", so its comment no longer holds. I rewrite it to say that a failed read, including a short answer, leaves the text box unchanged and reports the missing contact. Load keeps its structure. Its comment now mentions the short-answer case, and the old comment about the array length moves into the helper, where the check actually happens. The file header, which describes reading and writing, also needs a sentence saying that a write is confirmed by reading it back.

Take an example. The card holds "0000000000", the user types "1234567890" and presses Set. Today the digits pass Tal_Filter, the set command goes out, and the dialog shows nothing. With the new lines the same command goes out, then the helper reads back. If the card returns the bytes for "1234567890", the strings match and "Password saved" appears. If it still returns "0000000000", the text box switches to "0000000000" and the not-accepted message appears.

A second example is a card that answers the Get command but leaves an eight-byte array. Today, opening the dialog reaches GetString(…, 0, 10) on eight bytes and throws. With the new lines the helper sees Length < 10 and returns false, so Load shows "No Contact to IPCard" and closes the dialog, just like a silent port. The same answer during Get now produces the message instead of an exception. During Set it produces the contact message after the send.

A caller of the dialog notices three things. Set always ends with a message box. Get reports a failed read. A short answer no longer throws. The constructor, the public surface and the serial protocol stay the same: the same two commands go out on the same port, and only one extra Get follows a Set. Tests should pin down the following. The read-back comparison uses the sent text even when the serial object writes into the shared array in place. A mismatching read-back replaces the text box content with the card's value. An answer of fewer than ten bytes is handled as no contact in Load, Get and Set alike. A badly formatted entry still never triggers either command.

@@ -1,7 +1,9 @@
 /*
  * Reads the card's ten-character password over the default serial port into a text box and writes
- * back a new one after checking that it is exactly ten ASCII digits. In both directions the
- * password passes through the shared serial object's Password_IP_Card byte array.
+ * back a new one after checking that it is exactly ten ASCII digits. A written password is read
+ * back from the card and only reported as saved when the card returns the same ten digits. In
+ * both directions the password passes through the shared serial object's Password_IP_Card byte
+ * array.
  */
 using System;
 using System.Text;
@@ -39,15 +41,36 @@
             this.button_Set.Text = Language.Translate_Text("Form_Location_ID", "Set");
         }
 
+        // Reads the password from the card through the shared Password_IP_Card array. Returns
+        // false when the card does not answer or when the answer holds fewer than ten bytes, so
+        // callers never decode a short array.
+        private bool Hent_Password_Fra_Kort(out string Card_Password)
+        {
+            Card_Password = null;
+
+            if (!Sercom.Send_Get_Password_IP_Card(Properties.Settings.Default.DefaultComport))
+            {
+                return false;
+            }
+
+            // Only the first ten bytes of the array are decoded, one character per byte.
+            if (Sercom.Password_IP_Card == null || Sercom.Password_IP_Card.Length < 10)
+            {
+                return false;
+            }
+
+            Card_Password = Encoding.ASCII.GetString(Sercom.Password_IP_Card, 0, 10);
+            return true;
+        }
+
         private void Form_Password_IPCard_Load(object sender, EventArgs e)
         {
-            // If the first read fails, the dialog shows a message and closes itself during Load
-            // instead of staying open empty.
-            if (Sercom.Send_Get_Password_IP_Card(Properties.Settings.Default.DefaultComport))
+            // If the first read fails, or the card answers with fewer than ten bytes, the dialog
+            // shows a message and closes itself during Load instead of staying open empty.
+            string Card_Password;
+            if (Hent_Password_Fra_Kort(out Card_Password))
             {
-                // Only the first ten bytes of the array are decoded, one character per byte, so
-                // the array must hold at least ten.
-                this.textBox_Password.Text = Encoding.ASCII.GetString(Sercom.Password_IP_Card, 0, 10);
+                this.textBox_Password.Text = Card_Password;
             }
             else
             {
@@ -58,11 +81,17 @@
 
         private void button_Get_Click(object sender, EventArgs e)
         {
-            // A failed read here leaves the text box unchanged and shows no message.
-            if (Sercom.Send_Get_Password_IP_Card(Properties.Settings.Default.DefaultComport))
+            // A failed read here, including a short answer, leaves the text box unchanged and
+            // reports that the card could not be reached.
+            string Card_Password;
+            if (Hent_Password_Fra_Kort(out Card_Password))
             {
-                this.textBox_Password.Text = Encoding.ASCII.GetString(Sercom.Password_IP_Card, 0, 10);
+                this.textBox_Password.Text = Card_Password;
                 this.textBox_Password.Focus();
+            }
+            else
+            {
+                MessageBox.Show(Language.Translate_Text("Password_IPCard", "No Contact to IPCard"));
             }
         }
 
@@ -108,8 +137,30 @@
                 {
                     // Send_Set_Password_IP_Card takes only the port, so the new bytes are placed
                     // on the shared object first; a rejected entry never reaches it.
+                    string Sendt_Password = textBox_Password.Text;
                     Sercom.Password_IP_Card = Temp_Password;
                     Sercom.Send_Set_Password_IP_Card(Properties.Settings.Default.DefaultComport);
+
+                    // The card is read back, and the password only counts as saved when the card
+                    // returns exactly the ten digits that were sent. The read-back goes through
+                    // the same shared array that now holds Temp_Password, so the comparison uses
+                    // the text kept above.
+                    string Card_Password;
+                    if (!Hent_Password_Fra_Kort(out Card_Password))
+                    {
+                        MessageBox.Show(Language.Translate_Text("Password_IPCard", "No Contact to IPCard"));
+                    }
+                    else if (Card_Password == Sendt_Password)
+                    {
+                        MessageBox.Show(Language.Translate_Text("Password_IPCard", "Password saved"));
+                    }
+                    else
+                    {
+                        // Show what the card really holds instead of the unconfirmed entry.
+                        this.textBox_Password.Text = Card_Password;
+                        MessageBox.Show(Language.Translate_Text("Password_IPCard", "Password was not accepted by IPCard"));
+                    }
+                    textBox_Password.Focus();
                 }
                 else
                 {
